The Base64 text helpers are named as URL helpers, yet their output can contain + and /, which need escaping in a URL, and decoding rejects the - and _ alphabet. Callers should be able to ask for URL-safe text and have either form decoded, with default output unchanged.

ToBase64Url runs Convert.ToBase64String and trims the = signs, nothing more, so + and / reach the caller as they are. In a query string a + is commonly read back as a space, and a / splits a path segment. FromBase64Url restores padding for the same standard alphabet, so text written with - and _ ends in a FormatException from Convert. The names promise more than either method delivers.

Switching the output alphabet outright would be the shortest route, but text already stored or sent somewhere may depend on + and /, and a reader elsewhere may only know the standard alphabet. I therefore make it an opt-in argument, urlSafe, defaulting to false, on ToBase64Url and on Base64UrlEncodeText, which simply passes it on. Decoding needs no such switch: - and _ have no meaning in standard Base64, so mapping them back to + and / before Convert runs is unambiguous, and text without those characters is untouched by the mapping.

The bytes FB FF give "+/8" today and still do by default; with urlSafe they give "-_8". Passing "-_8" to FromBase64Url now pads it to "-_8=" and throws, whereas afterwards it becomes "+/8", is padded to "+/8=" and yields FB FF again. For text, "???" encodes to "Pz8/" by default and to "Pz8_" with the option.

The one difference an existing caller can notice is that input holding - or _ may decode where it used to throw, including input that mixes both alphabets. A length of 4n+1 is still malformed, and null or empty still gives an empty array because that check stays first. Both summaries need to describe the two forms. A test should pin the default output for FB FF, the urlSafe output, the decoding of both forms to the same bytes, and the FormatException for a single character.

@@ -162,9 +162,9 @@
         return new Version(v1, v2, v3, v4);
     }
 
-    public static string Base64UrlEncodeText(string text) {
+    public static string Base64UrlEncodeText(string text, bool urlSafe = false) {
         if (string.IsNullOrEmpty(text)) return string.Empty;
-        return ToBase64Url(Encoding.UTF8.GetBytes(text));
+        return ToBase64Url(Encoding.UTF8.GetBytes(text), urlSafe);
     }
 
     public static string Base64UrlDecodeText(string text) {
@@ -174,18 +174,25 @@
     }
 
     /// <summary>
-    /// Only trims the = padding; + and / are kept, so FromBase64Url just has to restore padding.
-    /// </summary>
-    public static string ToBase64Url(byte[] buf) {
-        return Convert.ToBase64String(buf).TrimEnd('=');
-    }
-
-    /// <summary>
-    /// Pads to a multiple of four: length 6 gets two = signs. Null or empty gives an empty array;
-    /// malformed text, such as a length of 4n+1, makes Convert throw FormatException.
+    /// Trims the = padding. By default + and / are kept; with urlSafe they are written as - and _,
+    /// so the text needs no escaping in a URL. FromBase64Url reads both forms.
+    /// </summary>
+    public static string ToBase64Url(byte[] buf, bool urlSafe = false) {
+        string val = Convert.ToBase64String(buf).TrimEnd('=');
+        if (urlSafe) {
+            val = val.Replace('+', '-').Replace('/', '_');
+        }
+        return val;
+    }
+
+    /// <summary>
+    /// Accepts - and _ as well as + and /, then pads to a multiple of four: length 6 gets two =
+    /// signs. Null or empty gives an empty array; malformed text, such as a length of 4n+1, makes
+    /// Convert throw FormatException.
     /// </summary>
     public static byte[] FromBase64Url(string val) {
         if (string.IsNullOrEmpty(val)) return new byte[0];
+        val = val.Replace('-', '+').Replace('_', '/');
         if ((val.Length % 4)!=0) {
             int d = 4 - (val.Length % 4);
             val += new string('=', d);
